Several tests in the space scene suite pin each behaviour from one side or at one moment only. The ship's mouse mapping is checked at a single point right of centre plus the two screen edges. The black-hole chase is only tried from the right. The background is only followed through one wrap. The spawner is only given one spawn point, and the effect's rotation is sampled once. A mirrored or lopsided mistake would pass all of this. Extend the suite so each behaviour is also checked from the other side, at more points, or over a further cycle, without weakening any existing assertion.

Each test in this suite takes one sample of a behaviour and trusts it to stand for the whole. The ship test moves the mouse to x 600 and expects the ship at x 20/3 on the row y -7. It then moves the mouse to the left edge (0) and the right edge (800) and expects -12.8333 and 12.8333. That gives one interior point, on the right of centre, and two clamped points. A mapping that used the wrong centre, or that scaled left and right differently, could still hit those three numbers, because two of them come from the clamp rather than the mapping.

The numbers fix the mapping fairly tightly. Moving 200 pixels right of a centre at 400 gives 20/3, so the scale is probably 1/30 of a world unit per pixel. At that scale the edge of an 800-pixel view is 13.333, and half a ship width of 0.5 less than that is the 12.8333 in the comments. I can therefore predict interior points without guessing new constants. Mouse x 100 should give -10, 300 should give -10/3, 500 should give 10/3, and 700 should give 10. All four lie inside the clamp. A data-driven xunit Theory suits this, with one InlineData row per point. The attribute arguments are compile-time constants such as -10f / 3, so they are legal.

Each row also checks that y stays at -7 while the mouse's y is 300. The existing test uses mouse y 100 for its first move and 300 for the others, and only checks y in the first move. A ship that drifted toward the mouse's y would show up only there. A second Fact covers that directly. It mirrors the first move to (200, 550) and expects x -20/3 with y -7. It then sends the mouse past both edges of the view, to (-200, 0) and (1000, 600). The x values must still be -12.8333 and 12.8333, and y must still be -7. I compare floats with the existing three-place precision overload instead of a whole Vector3 with Assert.Equal. Vector3.Equals is exact, and the mirrored arithmetic need not round to the same bits as 20f / 3.

The chase test places the black hole at (6, -7) and zeroes its private moveSpeed through Host.Set, so it cannot fall. With the mouse at 400 the ship sits at x 0. After one second the black hole's x must lie between 1 and 5 and its y must still be -7. After five more seconds the ship must be gone. That proves the black hole moves left toward a ship on its left, but not that it moves right when the ship is on its right. A chase that always stepped in one direction, or used an absolute value, would pass. The mirrored Fact starts the black hole at (-6, -7), expects x between -5 and -1 after one second with y still -7, and expects the ship gone after five more seconds. It uses the same setup calls as the original, so it relies on nothing new.

In the hazard test, the pair spawns at y 12, and the checks bracket its removal between 7.7 and 7.9 seconds. Nothing checks the "move down" in the test's name between those points. By the two-second mark the pair has to be below its spawn row, and it must be if it is removed below the view at about 7.8 seconds. Checking that its y is below 12 at that point is cheap. It would catch a pair that sat still and was removed by some other path. I keep that check one-sided rather than asserting an exact y, because the pair's speed appears nowhere in these lines.

The spawner test drops one asteroid at the single point (2, 8) on the first frame and has two after one second. Two further cases are missing. One more interval should give three, which shows the spawner keeps firing instead of stopping after its second drop. The other case is more than one spawn point. With points at (-2, 8) and (2, 8) and an interval of 1, the first frame should hold exactly one obstacle, on one of the two points. Assert.Single checks the count and Assert.Contains checks the position against both candidates. This leaves open which point the spawner chooses. The existing lines do not settle whether the choice is random or in order, and the test name only promises one drop per interval.

The existing test places the asteroid at exactly (2, 8) on the first frame, so a position check straight after Host.Frame is as safe as the one already there. I do not check positions after Play in the new world, because the spawned object may move. The empty-points case after it is untouched, including the log message "No spawn points set!".

The background tiles start at 0 and 20. After 10.1 seconds the comment and checks put the low tile at 19.8 and the high tile at -0.2. So both fell 20.2, which is 2 units a second, and the low tile wrapped up by 40. "Alternate" in the name implies the roles swap back on the next cycle, but the test stops after the first swap. Another ten seconds should move the tile at 19.8 down to -0.2 without wrapping. That is safe because the high tile already sat at -0.2 unwrapped, so the wrap point is at or below -0.2. The tile at -0.2 should drop to -20.2, which is as far as the low tile fell before it wrapped, so it should wrap once by 40 and end at 19.8. The expected values after 20.1 seconds are therefore low -0.2 and high 19.8, the reverse of the 10.1-second checks.

I considered adding a halfway check at five seconds as well, with low at -10 and high at 10. That assumes the wrap point lies below -10. The current lines bound it only to somewhere between -20.2 and -0.2, so I leave that check out. The second-cycle check does not depend on where in that range the wrap point falls.

For the effect, the test checks 90 degrees after half a second and nothing else about rotation. A quarter-second check at 45 degrees shows the turn is steady rather than a jump that happens to land on 90. Both samples lie well below 360, so eulerAngles.z does not wrap. I split the existing 0.5 second play into two quarter plays, so the timeline the later lifetime checks rely on stays the same. Those checks play 0.45 seconds and then 0.1, and still sit at 0.95 and 1.05 seconds in total.

The kept copy comes from the same prefab and differs only in OnlyDeactivate. It should have turned 90 degrees at half a second as well, and checking that shows the deactivate option changes nothing before the particles end. The comment above those lines now describes both samples and the copy, so it stays true.

None of this loosens an existing assertion. Every original check still runs with the same inputs and the same expected values. The split play in the effect test adds up to the same half second. The background test only goes on past its old last line, and the spawner test only adds lines before its empty-points case. The two new ship tests and the mirrored chase test are separate methods, so existing test names, which a test filter may use, are unchanged.

The edge cases I care about are the mouse outside the screen, where the clamp must still win, and a black hole to the ship's left, where the chase direction reverses. I also care about the second background wrap, a spawner with more than one point, and the rotation midway through. Each new assertion uses only helpers the file already calls, namely World.Build, Host.MoveMouse, Host.Frame, Host.Play, Host.Set and the Scenes builders. The only xunit additions are Theory, InlineData, Assert.Single and Assert.Contains, all from the library already imported.

@@ -38,6 +38,55 @@
         Assert.Equal(12.8333f, ship.transform.position.x, 3);
     }
 
+    // 200 pixels from the centre gives 20/3, so each row is the mouse's offset from 400 divided by
+    // 30, on points that stay inside the clamp.
+    [Theory]
+    [InlineData(100f, -10f)]
+    [InlineData(300f, -10f / 3)]
+    [InlineData(500f, 10f / 3)]
+    [InlineData(700f, 10f)]
+    public void ShipXScalesWithTheMouseOffsetFromTheCentre(float mouseX, float shipX)
+    {
+        GameObject ship = null;
+        World.Build(() =>
+        {
+            Scenes.MainCamera();
+            ship = Scenes.Ship(Scenes.Bullet(Scenes.Effect()));
+        });
+
+        Host.MoveMouse(new Vector2(mouseX, 300));
+        Host.Frame();
+        Assert.Equal(shipX, ship.transform.position.x, 3);
+        Assert.Equal(-7f, ship.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void ShipKeepsItsRowAndStaysClampedWhenTheMouseLeavesTheView()
+    {
+        GameObject ship = null;
+        World.Build(() =>
+        {
+            Scenes.MainCamera();
+            ship = Scenes.Ship(Scenes.Bullet(Scenes.Effect()));
+        });
+
+        // Mirrors the first move of the test above: 200 pixels left of the centre gives -20/3. The
+        // mouse's y changes on every move, but the ship stays on its row at -7.
+        Host.MoveMouse(new Vector2(200, 550));
+        Host.Frame();
+        Assert.Equal(-20f / 3, ship.transform.position.x, 3);
+        Assert.Equal(-7f, ship.transform.position.y, 3);
+        // Positions past either edge of the view still end at the clamp limits.
+        Host.MoveMouse(new Vector2(-200, 0));
+        Host.Frame();
+        Assert.Equal(-12.8333f, ship.transform.position.x, 3);
+        Assert.Equal(-7f, ship.transform.position.y, 3);
+        Host.MoveMouse(new Vector2(1000, 600));
+        Host.Frame();
+        Assert.Equal(12.8333f, ship.transform.position.x, 3);
+        Assert.Equal(-7f, ship.transform.position.y, 3);
+    }
+
     [Fact]
     public void ClickFiresFromBothGunsAndABulletDestroysABlackHole()
     {
@@ -72,6 +121,8 @@
         Assert.Equal(12f, pair.transform.position.y);
         Host.Play(2f);
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("BlackHole").Length);
+        // Two seconds in, the pair has already left its spawn row on the way down.
+        Assert.True(pair.transform.position.y < 12f);
         Host.Play(5.7f);
         // Uses UnityEngine.Object's bool conversion and overloaded ==, which treat a destroyed
         // object as false or null, so these two checks bracket the removal time.
@@ -111,6 +162,26 @@
     }
 
     [Fact]
+    public void BlackHoleOnTheLeftChasesTheShipToTheRight()
+    {
+        GameObject blackHole = null;
+        World.Build(() =>
+        {
+            Scenes.Ship(null);
+            blackHole = Object.Instantiate(Scenes.BlackHole(), new Vector2(-6, -7), Quaternion.identity);
+            // As in the test above, moveSpeed is zero so only the chase moves the black hole, here
+            // from -6 toward the ship at 0.
+            Host.Set(blackHole.GetComponent<Obstacles_Movement>(), "moveSpeed", 0f);
+        });
+        Host.MoveMouse(new Vector2(400, 300));
+        Host.Play(1f);
+        Assert.Equal(-7f, blackHole.transform.position.y, 3);
+        Assert.InRange(blackHole.transform.position.x, -5f, -1f);
+        Host.Play(5f);
+        Assert.Null(GameObject.FindGameObjectWithTag("Space_Ship"));
+    }
+
+    [Fact]
     public void AsteroidSpawnerDropsOneEachIntervalAndNeedsSpawnPoints()
     {
         World.Build(() => Scenes.Add<SpawnerB>(Scenes.Make("Spawner", Vector2.zero),
@@ -121,6 +192,22 @@
         Assert.Equal(new Vector3(2, 8, 0), GameObject.FindGameObjectWithTag("Obstacle").transform.position);
         Host.Play(1f);
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Obstacle").Length);
+        Host.Play(1f);
+        Assert.Equal(3, GameObject.FindGameObjectsWithTag("Obstacle").Length);
+
+        // With two spawn points the first frame still drops a single asteroid, on one of them.
+        World.Build(() => Scenes.Add<SpawnerB>(Scenes.Make("Spawner", Vector2.zero),
+            ("asteroidPrefab", Scenes.Pickup("Obstacle")),
+            ("spawnInterval", 1f),
+            ("asteroidSpawnPoints", new[]
+            {
+                Scenes.Make("Point", new Vector2(-2, 8)).transform,
+                Scenes.Make("Point", new Vector2(2, 8)).transform,
+            })));
+        Host.Frame();
+        Assert.Single(GameObject.FindGameObjectsWithTag("Obstacle"));
+        Assert.Contains(GameObject.FindGameObjectWithTag("Obstacle").transform.position,
+            new[] { new Vector3(-2, 8, 0), new Vector3(2, 8, 0) });
 
         // Leaves spawnInterval unset and passes an empty spawn-point array, so the spawner only
         // logs a message and creates nothing.
@@ -149,6 +236,12 @@
 
         Assert.Equal(19.8f, low.transform.position.y, 3);
         Assert.Equal(-0.2f, high.transform.position.y, 3);
+
+        // Ten seconds later they have swapped back: the low tile drops from 19.8 to -0.2 without
+        // wrapping, while the high tile falls to -20.2, wraps and returns above it at 19.8.
+        Host.Play(10f);
+        Assert.Equal(-0.2f, low.transform.position.y, 3);
+        Assert.Equal(19.8f, high.transform.position.y, 3);
     }
 
     [Fact]
@@ -165,10 +258,14 @@
             kept.GetComponent<CFX_AutoDestructShuriken>().OnlyDeactivate = true;
         });
 
-        // After half a second the effect has turned 90 degrees. It is still active at 0.95 s and
-        // gone by 1.05 s.
-        Host.Play(0.5f);
+        // The effect turns at a steady rate: 45 degrees after a quarter second and 90 after half a
+        // second, and the deactivating copy turns with it. It is still active at 0.95 s and gone
+        // by 1.05 s.
+        Host.Play(0.25f);
+        Assert.Equal(45f, effect.transform.rotation.eulerAngles.z, 2);
+        Host.Play(0.25f);
         Assert.Equal(90f, effect.transform.rotation.eulerAngles.z, 2);
+        Assert.Equal(90f, kept.transform.rotation.eulerAngles.z, 2);
         Host.Play(0.45f);
         Assert.True(effect.activeSelf);
         Host.Play(0.1f);
